A spectator who wants to move several targets or cameras along has to tap the up or down button once per step, because holding it does nothing after the first press. Holding any of those four buttons should keep stepping: one step at once, then, after a short pause, further steps at a steady rate until release. Both timings should be adjustable on the component. Choosing a target or camera directly must end stepping of that same kind, and pausing, disabling input or clearing the listeners must end all of it. The other buttons still fire once per press.

Today every spectator button is handled the same way. A handler runs when its button is just pressed and passes one public Action to DoAction, which calls it if allowInput is true and something is assigned. The comment on Initialize says it outright: the delegates listen with ButtonJustPressed, so holding a button fires it once. That suits pausing, hiding the UI or jumping to target 3. It is awkward for the up and down buttons, whose purpose is to walk through a list.

The cause is that nothing remembers a button after its press. OnSwitchTargetUp calls DoAction(onSwitchTargetUp) and the component forgets about it. Say a spectator presses target up at 10.0 seconds and lets go at 11.0. Under the present lines onSwitchTargetUp is invoked once, at 10.0, and the rest of that second is wasted. Moving four steps takes four separate taps.

So I need a small amount of state: which direction is held, and when the next step is due. I put it in a private nested class, CycleHold, with one instance for targets and one for cameras. A single shared hold would be shorter, but then touching a camera button would stop a target walk, and the two have nothing to do with each other. With two instances, someone can keep stepping through targets while choosing a camera.

I considered subscribing to a release event for each of the four buttons and clearing the hold there. That means four more handlers to register and unregister, and the hold is wrong if a release is ever missed. Asking the player object whether the button is still down, at the moment a step is considered, is simpler and corrects itself. StepDue therefore calls GetButton with the action name for the held direction, and drops the hold when the answer is no. Those names have to match the ones the press handlers are registered under, which is the one thing to check by eye.

The timing lives in two public fields, cycleRepeatDelay at 0.5 seconds and cycleRepeatInterval at 0.2, each with a Range so the inspector keeps them sensible. The delay is longer than the interval on purpose: an ordinary tap must stay a single step, and only a deliberate hold should start repeating. In the earlier example, and ignoring frame granularity, the listener is now called at 10.0, 10.5, 10.7 and 10.9, four calls instead of one. A tap that lasts 0.1 seconds still gives exactly one call.

I measure with Time.unscaledTime rather than scaled time. The press handlers react to input rather than to game time, and a spectator watching a slowed match should not find the buttons slowed too. After each step the next one is scheduled from the current time, not from the time the step was due. If a frame takes a full second, the listener gets one step afterwards instead of a burst of catch-up steps that throws the view several targets further than anyone wanted.

Direct picks need thought. Suppose target up is held and the spectator presses the button for target 2. If the hold survived, the view would land on target 2 and step off it again within 0.5 seconds, so the pick would look broken. The target picks therefore cancel the target hold before calling their listener, and the camera picks do the same for the camera hold. The up button has to be pressed afresh to start walking again, even if it never left the down position.

Pressing the opposite direction is handled by the same state. If up is held and down is pressed, down fires at once and takes over the hold with a full delay. Releasing down then ends the stepping even if up is still held. Returning to up would need a stack of held buttons, and I don't think the gesture is common enough to justify one. Releasing up while down is held changes nothing, since only the held direction is queried.

Pausing should stop everything. OnPauseGame is where a menu probably opens, and stepping on behind it would be an unpleasant surprise, so it cancels both holds before invoking onPauseGame. The game's spectator script also calls SetEnabled with a value of its own, so SetEnabled(false) has to cancel both holds too. Merely skipping steps while allowInput is false would let a still-held button spring back to life on re-enabling, which goes against the rule stated above allowInput, that presses made while it is false are discarded.

For the same reason a press that arrives while input is off must not start a hold. DoStep checks allowInput before calling Begin, and DoAction keeps its own check for the listener call. The order inside DoStep matters as well: the hold starts before the listener runs. If a listener reacts to the step by disabling input, SetEnabled clears the hold that was just made. Starting it afterwards would leave a live hold behind a closed gate.

RemoveListeners is the other case. Once the slots are null a surviving hold would call nothing, because DoAction ignores a null Action. But if another script assigned listeners while the button was still down, it would start receiving steps from a press made before it was listening. Ending both holds there avoids that, and its comment has to say so, since it now claims that only the public listeners are cleared.

Existing subscribers need no new wiring. The spectator script attaches to the four up and down slots with +=, and the repeats go through those same fields with no arguments. Update reads the field at the time of each step, so a listener swapped in the middle of a hold is respected. What subscribers do notice is that one long press can now call them several times. Their handlers probably move one place per call, which is exactly what a repeat wants, but that is worth confirming in case one of them does something costly.

Update is safe before Initialize has run. StepDue returns false straight away when nothing is held, so the player object is not touched until a press has come through it. The target hold is examined first, and if its listener disables input, the camera hold is already cancelled when its turn comes. One thing to check is whether any subclass declares its own Update, because Unity would then run that one instead and the repeats would never happen.

A test should pin down the call counts. A short tap gives one call, a one-second hold with the default timings gives four, and a hold on any direct pick, on pause or on hide UI gives one. It should also hold target up, press a target pick, and expect no further up calls while a held camera button carries on. Last, disabling and re-enabling input during a hold should give no more steps until the button is pressed again. The comments that promise a single invocation per hold need correcting along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Forwards spectator-mode buttons from a Rewired player to public Action fields that other scripts
  * assign. Initialize enables the "Spectator" map category and registers one handler per action,
- * each firing on ButtonJustPressed. Every handler passes its Action to DoAction, which calls it
- * only while input is allowed and something is assigned. OnDestroy removes the same handlers and
+ * each firing on ButtonJustPressed. Every listener is called through DoAction, which does so only
+ * while input is allowed and something is assigned. The up and down actions for targets and cameras
+ * also repeat from Update while their button stays held. OnDestroy removes the same handlers and
  * disables the category, so the subscriptions last as long as this component.
  */
 using System;
@@ -16,7 +17,8 @@
     public Action onPauseGame;
     /// <summary>
     /// These are listener slots. Each is invoked with no arguments when its matching button is
-    /// first pressed, and stays null until another script assigns it.
+    /// first pressed, and stays null until another script assigns it. The four up and down slots are
+    /// invoked again at intervals while their button stays held.
     /// </summary>
     public Action onSwitchTargetUp;
     public Action onSwitchTargetDown;
@@ -44,12 +46,74 @@
     /// </summary>
     bool allowInput = true;
 
+    /// <summary>
+    /// Seconds an up or down button must be held before it starts repeating.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float cycleRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two repeats once they have started.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float cycleRepeatInterval = 0.2f;
+
+    // Targets and cameras are tracked separately, so stepping through one does not interrupt the other
+    readonly CycleHold targetHold = new CycleHold("SwitchTargetUp", "SwitchTargetDown");
+    readonly CycleHold cameraHold = new CycleHold("SwitchCameraUp", "SwitchCameraDown");
+
+    /// <summary>
+    /// Remembers which button of an up/down pair is held and when its next repeat is due. Uses
+    /// unscaled time, so slow motion does not slow the buttons.
+    /// </summary>
+    class CycleHold {
+        readonly string upAction;
+        readonly string downAction;
+        bool held;
+        float nextStepTime;
+
+        public bool IsUp { get; private set; }
+
+        public CycleHold(string upAction, string downAction) {
+            this.upAction = upAction;
+            this.downAction = downAction;
+        }
+
+        public void Begin(bool up, float delay) {
+            held = true;
+            IsUp = up;
+            nextStepTime = Time.unscaledTime + delay;
+        }
+
+        public void Cancel() {
+            held = false;
+        }
+
+        /// <summary>
+        /// Ends the hold once the button is up. The next step is scheduled from the current time,
+        /// so a long frame gives one step and not a burst.
+        /// </summary>
+        public bool StepDue(Rewired.Player player, float interval) {
+            if (!held) return false;
+
+            if (!player.GetButton(IsUp ? upAction : downAction)) {
+                held = false;
+                return false;
+            }
+
+            if (Time.unscaledTime < nextStepTime) return false;
+
+            nextStepTime = Time.unscaledTime + interval;
+            return true;
+        }
+    }
+
     #region Virtual functions
 
     /// <summary>
     /// A null player returns before anything is enabled or subscribed. Enabling the Spectator
     /// category activates its bindings. Each delegate then listens to one named action with
-    /// ButtonJustPressed, so holding a button fires it once.
+    /// ButtonJustPressed, so a handler runs once per press. Repeats for held buttons come from Update.
     /// </summary>
     public virtual void Initialize(Rewired.Player player) {
         if (player == null) return;
@@ -83,51 +147,52 @@
     void OnPauseGame(InputActionEventData data) {
         // The "OpenMenu0" action drives onPauseGame. This handler and every one below ignore the
         // event data and only need the press itself.
+        CancelHolds();
         DoAction(onPauseGame);
     }
 
     void OnSwitchTargetUp(InputActionEventData data) {
-        DoAction(onSwitchTargetUp);
+        DoStep(targetHold, true, onSwitchTargetUp);
     }
 
     void OnSwitchTargetDown(InputActionEventData data) {
-        DoAction(onSwitchTargetDown);
+        DoStep(targetHold, false, onSwitchTargetDown);
     }
 
     void OnSwitchTarget1(InputActionEventData data) {
-        DoAction(onSwitchTarget1);
+        DoPick(targetHold, onSwitchTarget1);
     }
 
     void OnSwitchTarget2(InputActionEventData data) {
-        DoAction(onSwitchTarget2);
+        DoPick(targetHold, onSwitchTarget2);
     }
 
     void OnSwitchTarget3(InputActionEventData data) {
-        DoAction(onSwitchTarget3);
+        DoPick(targetHold, onSwitchTarget3);
     }
 
     void OnSwitchTarget4(InputActionEventData data) {
-        DoAction(onSwitchTarget4);
+        DoPick(targetHold, onSwitchTarget4);
     }
 
     void OnSwitchCameraUp(InputActionEventData data) {
-        DoAction(onSwitchCameraUp);
+        DoStep(cameraHold, true, onSwitchCameraUp);
     }
 
     void OnSwitchCameraDown(InputActionEventData data) {
-        DoAction(onSwitchCameraDown);
+        DoStep(cameraHold, false, onSwitchCameraDown);
     }
 
     void OnSwitchCamera1(InputActionEventData data) {
-        DoAction(onSwitchCamera1);
+        DoPick(cameraHold, onSwitchCamera1);
     }
 
     void OnSwitchCamera2(InputActionEventData data) {
-        DoAction(onSwitchCamera2);
+        DoPick(cameraHold, onSwitchCamera2);
     }
 
     void OnSwitchCamera3(InputActionEventData data) {
-        DoAction(onSwitchCamera3);
+        DoPick(cameraHold, onSwitchCamera3);
     }
 
     void OnHideUI(InputActionEventData data) {
@@ -144,7 +209,43 @@
     }
 
     /// <summary>
-    /// Clears only the public listeners. The Rewired delegates stay registered, so later presses
+    /// Handles the first press of an up or down button. The hold begins before the listener runs,
+    /// so a listener that disables input also ends the hold.
+    /// </summary>
+    private void DoStep(CycleHold hold, bool up, Action action) {
+        if (allowInput) {
+            hold.Begin(up, cycleRepeatDelay);
+        }
+        DoAction(action);
+    }
+
+    /// <summary>
+    /// Handles a direct choice. It ends the matching hold, which would otherwise step away from
+    /// the chosen target or camera.
+    /// </summary>
+    private void DoPick(CycleHold hold, Action action) {
+        hold.Cancel();
+        DoAction(action);
+    }
+
+    private void CancelHolds() {
+        targetHold.Cancel();
+        cameraHold.Cancel();
+    }
+
+    // Repeats the up and down actions while their button stays held
+    void Update() {
+        if (targetHold.StepDue(rewiredPlayer, cycleRepeatInterval)) {
+            DoAction(targetHold.IsUp ? onSwitchTargetUp : onSwitchTargetDown);
+        }
+        if (cameraHold.StepDue(rewiredPlayer, cycleRepeatInterval)) {
+            DoAction(cameraHold.IsUp ? onSwitchCameraUp : onSwitchCameraDown);
+        }
+    }
+
+    /// <summary>
+    /// Clears the public listeners and ends any repeat in progress, so listeners assigned later
+    /// wait for a new press. The Rewired delegates stay registered, so later presses
     /// still reach DoAction and find nothing to call.
     /// </summary>
     public void RemoveListeners() {
@@ -161,10 +262,18 @@
         onSwitchCamera2 = null;
         onSwitchCamera3 = null;
         onHideUI = null;
-    }
-
+        CancelHolds();
+    }
+
+    /// <summary>
+    /// Disabling input also ends any repeat in progress. A button still held when input is enabled
+    /// again has to be pressed anew.
+    /// </summary>
     public void SetEnabled(bool val) {
         allowInput = val;
+        if (!val) {
+            CancelHolds();
+        }
     }
 
     // Unsubscribe events
